If anything goes wrong while the inverter scan runs on its worker thread, the exception is not handled. Examples are a communication delegate that throws or a command name missing from the command dictionary. The application can go down with the monitor left paused, or the dialog stays locked. The scan should end cleanly instead: keep what it found, unlock the form, resume monitoring and tell the user what failed.

The scan thread starts at Scanner, and nothing in it catches anything. Scanner pauses the monitor and sets _IsScanning and shared.isScanning. It then loops over the addresses calling Send, RxOk and Invoke. Only after the loop does it clear the flags, sort the list, invoke EndScan and call PauseMonitor(false). Any of those calls can throw. Send indexes shared.MyDict.AuroraCommands by the command name, and SendCommand, IsQueueEmpty and RxOk are whatever delegates frmMain plugged in. An exception there skips all of the cleanup. An unhandled exception on a worker thread ends a .NET application. Even where that does not happen, shared.isScanning would stay true, the monitor would stay paused, and EnableCommands(true) would never run, so only Stop would be usable.

I want to keep the loop itself untouched. Wrapping it in a try block would re-indent the whole body for no gain, so I rename the existing method to ScanRange and make Scanner the thin thread entry around it. Scanner keeps its name, because the thread is created with new ThreadStart(Scanner). Scanner clears a new scanError field, then calls ScanRange inside a try. A catch records ex.Message. After that the cleanup that used to close the old method always runs: both flags reset, SortInverters, Invoke of EndScan, then PauseMonitor(false), in the same order as before. I considered catching per address so the scan could go on. But a missing dictionary entry or a broken delegate fails the same way at every address, so stopping at the first failure is more honest. EndScan runs on the UI thread. When scanError is set, it shows the message in lblStatus and in an error MessageBox, so the user does not mistake a partial list for a complete one.

Some edge cases. An exception inside PauseMonitor(true) or the IsPaused wait still ends in PauseMonitor(false), which the old code also called unconditionally. If the failure happens after NewInverter has added an entry but before the firmware reply, that entry stays without a model, just as after a Stop. The MessageBox is shown from within Invoke, so the worker thread waits until it is dismissed. The monitor is therefore resumed only after the user acknowledges the error, which keeps the comment about resuming after EndScan true. The FormClosing guard still holds while that box is open, because the thread is alive. An Invoke that itself throws cannot be reported this way, but that only happens if the form is gone, and closing is blocked while the thread lives.

Take the range 1 to 5 with a central module at 3 and no "System Serial Number reading" entry in the dictionary. Today the lookup throws KeyNotFoundException at address 3 and the thread dies with the monitor paused. With the change, entries for 1 to 3 are kept and sorted and the form is unlocked. The dictionary's message appears, IsScanning reads false, and the monitor resumes. Addresses 4 and 5 are not polled. A SendCommand delegate that is never set now fails at the first address with an empty list and a reported error, instead of a crash.

A test should give the form a SendCommand that throws and run the scan. It should then check that IsScanning and shared.isScanning are false and that PauseMonitor(false) was called. It probably needs a created form handle for the Invoke calls to work.

@@ -91,6 +91,11 @@
         /// </summary>
         private Inverters newInverters;
         private Inverter lastInverter;
+        /// <summary>
+        /// Message of the exception that ended the last scan, or null if it ended normally; shown
+        /// by EndScan.
+        /// </summary>
+        private string scanError;
 
         protected override void Dispose(bool disposing)
         {
@@ -518,7 +523,7 @@
         /// (a reply adds the entry), then the firmware release (model, or removal), and for a
         /// central module the system serial number (its rack).
         /// </summary>
-        private void Scanner()
+        private void ScanRange()
         {
             // The monitor is paused only if it is running, and the scan waits until the pause has
             // taken effect.
@@ -554,6 +559,24 @@
                 }
                 this.Invoke(new Delegate(ReloadList));
             }
+        }
+
+        /// <summary>
+        /// Entry point of the scan thread. Whatever ScanRange throws, the flags are cleared, the
+        /// entries found so far are kept, the form is unlocked and the monitor is resumed.
+        /// </summary>
+        private void Scanner()
+        {
+            scanError = null;
+            try
+            {
+                ScanRange();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, the exception would end the application with the monitor paused.
+                scanError = ex.Message;
+            }
             shared.isScanning = false;
             _IsScanning = false;
             // Sorting happens after the loop, so entries appear in address order only once EndScan
@@ -570,6 +593,12 @@
             lblStatus.Text = "";
             ReloadList();
             EnableCommands(true);
+            // A scan that failed is reported, so the partial list is not taken for a full one.
+            if (scanError != null)
+            {
+                lblStatus.Text = scanError;
+                MessageBox.Show(this, scanError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cmdStopScan_Click(object sender, EventArgs e)
